Rules run in sequence, but a rule can only be given a new place by setting its order number and updating it. That number may already belong to another rule, and the rule then lands somewhere other than intended. Administrators need to put a rule at a chosen place in the full rule list, and to ask which place it holds now. The other rules should keep their relative sequence and end up with distinct order numbers. Every rule whose number changes should be stamped as modified by the acting user. A place beyond either end means that end, and a rule missing from the installation is reported as failure.

The sequence of rules comes from one integer, OrderId. The Rules property fills a SortedList keyed by that integer and hands back its values, so a caller sees rules in ascending order. What is missing is a way to say "put this rule there". The closest thing today is UpdateRule, which writes rule.OrderId as it stands into the row along with nearly every other field, and touches no other rule. That leaves the caller to choose a number and hope it is free.

The number often isn't free, and what happens then is awkward. When a key is taken, the listing bumps it upward until a free one turns up. This keeps every rule in the list, but the position it yields is a side effect of which row was read first. The existing comment gives the case itself: rows with orders 5, 4, 4 get the keys 5, 4 and 6, so the second order-4 rule sorts behind the order-5 rule.

Here is that with a real intention behind it. Take rules A, B and C with orders 3, 5 and 7, read in that sequence, and suppose an administrator wants C first. The obvious attempt is to set C's order to 3 and call UpdateRule. On the next listing A takes key 3, B takes key 5, and C finds 3 taken and is bumped to 4. The result is A, C, B. C has moved, but not to the front, and two stored rows now share order 3.

Where no free number lies at the wanted place, a caller can avoid this only by reading the whole list, working out new numbers for several rules and calling UpdateRule for each one. That rewrites nearly every column of rules whose content nobody meant to touch. It also puts knowledge of the bumping into the caller, where it doesn't belong. This class already owns both the column and the sort, so the operation should live here.

I want a MoveRule that takes a user, a rule and a zero-based position in Rules. The main design question is which numbers to hand out. Renumbering from 1 would be simple, but it would rewrite nearly every row whenever the stored orders have gaps, and it would discard numbers somebody may have chosen on purpose. The sorted listing already has a better set: its keys. They are distinct, ascending, and equal to the stored orders wherever there is no clash. Rearranging the rules and giving the key at index i to the rule at index i keeps the gaps and leaves most rows alone.

Back to A, B, C at 3, 5, 7 and a move of C to position 0. The keys are 3, 5 and 7, and the rearranged list is C, A, B, so C gets 3, A gets 5 and B gets 7. With rows at 5, 4, 4, call them a, b and c, the listing is b, a, c with keys 4, 5 and 6. Moving c to the front gives c 4, b 5 and a 6. c already stores 4, so its row isn't written at all; only b and a are. The clash is gone as well.

To reach the keys I need the SortedList itself and not just its Values. I keep the existing getter body and expose it as a private OrderedRules property, with Rules reduced to returning OrderedRules.Values. The collection, its ordering and its type are what Rules returns today. Building the keys a second time inside MoveRule would be the alternative, but then two copies of the bumping would have to agree for good, and a move would go wrong as soon as they drifted apart.

I considered writing only the rules between the old and new positions, since in a list without clashes those are the only ones that change. With clashes elsewhere that isn't safe. A rule outside the range may still store a number that the move has just handed to somebody else, and the next listing would bump one of the two according to read order. So the loop walks the full list and skips every rule whose stored order already equals its key. Without clashes this writes exactly the range; with clashes it settles them too. One consequence is that moving a rule to the place it already holds can still write rows if duplicates exist, which I think is right.

Each write carries three columns: OrderId, LMDate and LMUser. UpdateRule already goes through UpdateRow without supplying every column, leaving out the installation and the creation stamp so that they keep their values, so a short dictionary fits the way that call is used. I stamp every row whose order changes, not just the rule the user picked. Those rows really are modified by that user's action, and a caller doing the same by hand through UpdateRule gets the same stamps.

For positions outside the list I clamp instead of throwing. The caller usually derives a position from a listing read a moment earlier, and rules may have been deleted since. Clamping also makes "one up" from the top settle at the top, and lets a large number mean last. A rule that isn't in the current installation's listing gives false, which fits a method that reports success as a bool the way UpdateRule and DeleteRule do. The companion GetRulePosition returns -1 for the same situation, so moving one up or down is a matter of asking for the position and adjusting it by one.

The caller's own rule object needs some care. UpdateRule writes the order the object holds, so moving a rule and then saving a changed name through the same instance would put the old number back. I therefore set OrderId on the passed object after a successful move when it is this class's own Rule. The test with as is deliberate: I can rely on the setter on the class, whereas whether IRule offers one would have to be checked. The other rule objects a caller may be holding stay stale, so the method's comment says to read Rules again.

The move is several row updates and not one, and I don't wrap them in a transaction; whether the data session offers one is something to check separately. If an update reports false, the loop carries on with the remaining rows and the method returns false at the end. Stopping early would leave more rows on their old numbers, and a half-written sequence is still listable because clashes are bumped as before. The listing is complete before the first write, so the loop never reads rows it is changing.

Nothing existing changes for callers. The code for rule actions, conditions and user assignments only constructs this table and calls GetRuleByID, and neither the constructors nor that method is involved. As with adding and updating, I give MoveRule an overload for an admin user that casts to IUser and forwards. UpdateRule keeps its behaviour but gains a comment saying that its order may clash and that MoveRule is the way to change a rule's place.

Tests should pin down the two worked examples with exact stored orders, including that c isn't rewritten in the second. They should cover a move down as well as up, positions of -1 and far past the end, and a rule from another installation giving false with no writes. I would also check that only the order and the last-modified stamp differ on shifted rows, that a rule with a schedule keeps it, and that calling UpdateRule with the moved object afterwards leaves the new sequence intact.

@@ -4,7 +4,8 @@
  * out of the rule fields and pass it to the base class's AddRow or UpdateRow. Reads go through
  * GetByID, GetByIndex or Rows, keep only rows of the current installation where listing, and
  * convert each row with ToObject or ToEngineObject. Listings are ordered by OrderId through a
- * SortedList, and clashing keys are bumped so rules with equal order values are all kept. The XML
+ * SortedList, and clashing keys are bumped so rules with equal order values are all kept. MoveRule
+ * puts a rule at another place in that listing and stores the resulting order values. The XML
  * methods read rule elements with DeserializeItems, apply the operation to each one, and write the
  * affected rules inside a Result element through a serializer created on first use.
  */
@@ -225,6 +226,8 @@
 			// installation and its creation stamp.
 			Dictionary<string, object> values = new Dictionary<string, object>();
 			values["FolderId"] = rule.Folder.Id;
+			// The order is written as the rule holds it and no other rule is renumbered, so it may
+			// clash with another rule's order. MoveRule changes a rule's place without clashes.
 			values["OrderId"] = rule.OrderId;
 
 			values["Name"] = rule.Name;
@@ -257,6 +260,76 @@
 		}
 
 		/// <summary>
+		/// Move rule to another place in the rule list for an admin user
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="rule"></param>
+		/// <param name="position">Zero-based position in Rules</param>
+		/// <returns></returns>
+		public bool MoveRule(IAdminUser user, IRule rule, int position)
+		{
+			// The same cast as in AddRule binds the call to the IUser overload instead of this
+			// one.
+			return MoveRule(((IUser)user), rule, position);
+		}
+
+		/// <summary>
+		/// Move rule to another place in the rule list. The other rules keep their relative
+		/// sequence, and afterwards all rules of the installation have distinct order values.
+		/// Rule objects read earlier may hold outdated order values, so read Rules again.
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="rule"></param>
+		/// <param name="position">
+		/// Zero-based position in Rules. A value beyond either end means that end.
+		/// </param>
+		/// <returns>
+		/// False when the rule is not in the current installation or a row was not updated
+		/// </returns>
+		public bool MoveRule(IUser user, IRule rule, int position)
+		{
+			SortedList<int, IRule> ordered = OrderedRules;
+			List<IRule> rules = new List<IRule>(ordered.Values);
+
+			int current = FindPosition(rules, rule);
+			if (current == -1) return false;
+
+			if (position < 0) position = 0;
+			if (position >= rules.Count) position = rules.Count - 1;
+
+			IRule moved = rules[current];
+			rules.RemoveAt(current);
+			rules.Insert(position, moved);
+
+			// The keys of the listing are distinct and ascending, so they are handed out again in
+			// the new sequence. Orders 3, 5 and 7 stay in use, only by other rules. The whole list
+			// is walked, because a clash outside the moved range could upset the new sequence.
+			bool success = true;
+			for (int i = 0; i < rules.Count; i++)
+			{
+				int orderId = ordered.Keys[i];
+				if (rules[i].OrderId == orderId) continue;
+
+				// Only the order and the last-modified stamp are written. All other columns keep
+				// their values.
+				Dictionary<string, object> values = new Dictionary<string, object>();
+				values["OrderId"] = orderId;
+				values["LMDate"] = DateTime.Now;
+				values["LMUser"] = user.Name;
+
+				// A failed row does not stop the others from getting their new order.
+				if (!UpdateRow(rules[i].Id, values)) success = false;
+			}
+
+			// Keeps the caller's object in step, so that a later UpdateRule with it does not write
+			// the old order back.
+			Rule passed = rule as Rule;
+			if (success && passed != null) passed.OrderId = ordered.Keys[position];
+
+			return success;
+		}
+
+		/// <summary>
 		/// Delete rule
 		/// </summary>
 		/// <param name="rule"></param>
@@ -318,6 +391,28 @@
 		}
 
 		/// <summary>
+		/// Get zero-based position of a rule in Rules, as taken by MoveRule
+		/// </summary>
+		/// <param name="rule"></param>
+		/// <returns>-1 when the rule is not in the current installation</returns>
+		public int GetRulePosition(IRule rule)
+		{
+			return FindPosition(Rules, rule);
+		}
+
+		/// <summary>
+		/// Finds a rule in a list by its Id, because the list holds other instances than the
+		/// caller's. Returns -1 when there is no such rule.
+		/// </summary>
+		private static int FindPosition(IList<IRule> rules, IRule rule)
+		{
+			for (int i = 0; i < rules.Count; i++)
+				if (rules[i].Id == rule.Id) return i;
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Get rules by admin folder
 		/// </summary>
 		/// <param name="folder"></param>
@@ -358,6 +453,16 @@
 		/// </summary>
 		public IList<IRule> Rules
 		{
+			// Returns the sorted list's Values collection as an IList.
+			get { return OrderedRules.Values; }
+		}
+
+		/// <summary>
+		/// All rules of the current installation, keyed by the order value they are sorted under.
+		/// The key differs from the rule's OrderId where order values clash.
+		/// </summary>
+		private SortedList<int, IRule> OrderedRules
+		{
 			get
 			{
 				// The SortedList is keyed by order value, so Values comes back in ascending
@@ -372,15 +477,15 @@
 						// A taken key is bumped upward until it is free. For rows in the order 5,
 						// 4, 4, the keys become 5, 4 and 6, so the second order-4 rule sorts after
 						// the order-5 rule. Only the sort key changes; the rule's OrderId stays as
-						// stored.
+						// stored until MoveRule writes the keys back.
 						int orderId = r.OrderId;
 						while (rules.ContainsKey(orderId)) orderId++;
 
 						rules.Add(orderId, r);
 					}
 
-				// Returns the sorted list's Values collection as an IList.
-				return rules.Values;
+				// Returned together with its keys, because MoveRule hands them out again.
+				return rules;
 			}
 		}
 
